When a message parses and its function code is known, but its arguments cannot be decoded (an unknown key, for example), Decode throws. The caller then has neither a request nor a cookie, so the sender cannot be sent the error reply it would get for an unparseable message or an unknown code. Wherever a reply is registered, bad arguments should be logged and come back as an ErrorRequest, with a cookie that writes the error under that reply's own function code. Messages with no registered reply should keep throwing. Existing error replies must not change.

Decode has two kinds of failure today and treats them very differently. Parsing and the table lookup sit inside a try, and anything thrown there is logged and turned into a FailedMessageDecoder, which yields an ErrorRequest. The actual argument decoding, msgDecoder.DecodeMessage(smd), runs after that try has closed. Whatever it throws goes straight up to the caller.

The cost is more than an exception. The cookie is an out parameter that is only filled near the end of the method, after the request has been decoded. When DecodeMessage throws, the StandardCookieData is never built, so the header that was already parsed into smd and the registered reply codec are both lost. A caller that wants to answer the sender has nothing to hand to Encode.

That is backwards in terms of what is known. After an early parse failure, even the function code may be missing, yet an error reply is still prepared. After an argument failure the header and function code are known and the table entry has been found, so this is the case where a precise error reply is easiest to produce, and it is the one case that gets none.

The smallest fix would be to move the DecodeMessage call into the existing try. I don't want that, for two reasons. The existing catch names the error codec through ReqToRsp(smd.FunctionCode), which is a guess from the request's name. That is all there is when no entry was found, but here the entry exists and its Encoder already knows the right code. The table's own comment says a PING is answered with a PONG, and I would not rely on a request-to-response renaming to arrive at that.

The second reason is the entries with no Encoder. The comment in the static constructor says that response codes can be decoded but that their cookies carry a null ResponseCodec, so CreateErrorResponse returns null for them. Code that decodes a reply is the party waiting for it, and there is nobody to send an error to. If its arguments are bad, an exception is the useful outcome, and callers probably rely on it. So the rule becomes: with a registered Encoder, a failure becomes an error request; without one, the exception reaches the caller as it does now.

This gives a rule I can state in one sentence and check with one null test. It also covers any other entry that registers no reply codec, whether it is a request or a response. I could invent an error reply for such requests with ReqToRsp, but that would start sending a message the table deliberately does not define, so I leave those alone.

With three outcomes to represent, the present class arrangement gets in the way. InvalidMessageDecoder and FailedMessageDecoder subclass MessageDecoder only to pass a null Decoder, attach an error codec and override DecodeMessage to return a ready-made object. They are results dressed up as decoders. An argument failure happens while a decoder is already running, so a third subclass would mean swapping the decoder for another one halfway through and running DecodeMessage a second time.

What Decode really needs from every path is a pair: the request object, and the codec that goes into the cookie. I make that pair explicit as a small private class, DecodedMessage, and let each path build one. The two subclasses then have no purpose, and MessageDecoder is left as the plain table entry, with a DecodeMessage that no longer has to be virtual. Decode itself shrinks to running the steps and filling the cookie in one place, whichever path was taken.

The steps split naturally. ParseAndDecode holds the existing try around parsing and lookup, and its catch still uses ReqToRsp because no entry is available there. DecodeArguments receives the entry that was found. If Encoder is null it calls the decoder with no try around it, so the original exception travels up untouched and nothing extra is logged. Otherwise it catches, and passes Encoder.FunctionCode on as the code for the error codec. CreateErrorResponse is described as keeping the cookie's reply function code when it switches to an error codec, so this follows a convention the class already has.

Take a PING whose arguments make its codec throw an exception with the message "bad key". Under the present lines, parsing succeeds, the lookup finds the entry, and DecodeMessage throws outside the try. The caller sees the "bad key" exception, no cookie is assigned and nothing is logged here. Under the new lines, the exception is logged at Error level, and Decode returns an ErrorRequest holding an ErrorResponse with Decision "E" and Message "bad key". The cookie carries the received HeaderData and an ErrorResponseCodec for the PING entry's registered reply code, which the comment gives as PONG.

Now take a POITRANS_RSP with the same fault. It has no reply codec, so the present lines let the exception through, and the new lines do too, since DecodeArguments takes the branch without a try. A code that is not in the table, say "FOO", gives an ErrorRequest with the text "Invalid message type FOO" and an error codec named by ReqToRsp in both versions. The paths that already worked keep their texts and their codes.

There is one ordering detail to respect. A parse failure can leave smd partly filled, with FunctionCode or HeaderData still null. The existing comments describe both situations, and they stay true: ReqToRsp passes the null through, and the cookie simply takes whatever HeaderData is there. I keep those remarks next to the lines they explain. I also keep the log format string as it is and share it between both failure paths, so anyone searching logs for it finds argument failures as well.

Callers notice one thing: for messages that have a reply, an exception they might have caught around Decode now arrives as an ErrorRequest. Since parse failures already arrive that way, a caller probably handles that type already, but it is worth checking whether any of them treats an exception from Decode as a signal to drop the connection. The header comment and the summary on Decode both describe which errors escape, so they have to change along with the behaviour.

Tests should pin the boundary rather than just the happy path. One should send a known request with an undecodable argument and assert an ErrorRequest, a non-null cookie, and an encoded reply carrying the registered code; PING is the best candidate because its reply name is not a simple variant of its request name. A second should decode a response with the same fault and assert that the original exception escapes. A third should cover an unknown code and a truncated message, to show that both still produce the error replies they produce today.

@@ -3,8 +3,11 @@
  * table. Each entry pairs a request decoder with a reply encoder. Decode returns the request
  * object plus a cookie that carries the received header and the reply codec. Encode later uses
  * that cookie to write the reply. An unknown code or a parse failure does not throw; it yields an
- * ErrorRequest and an ErrorResponseCodec named by ReqToRsp. CreateErrorResponse keeps the cookie's
- * reply function code but switches the cookie to an error codec.
+ * ErrorRequest and an ErrorResponseCodec named by ReqToRsp. Arguments that cannot be decoded yield
+ * an ErrorRequest too when the message has a reply codec, and the error then goes out under that
+ * codec's function code. Without a reply codec the exception reaches the caller.
+ * CreateErrorResponse keeps the cookie's reply function code but switches the cookie to an error
+ * codec.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Pairs the codec used for an incoming message with the one used for its reply. A null
-        /// Encoder means no reply codec is registered.
+        /// Encoder means no reply codec is registered; errors in the arguments of such a message are
+        /// left to the caller.
         /// </summary>
         private class MessageDecoder
         {
@@ -51,44 +55,26 @@
                 Encoder = encoder;
             }
             
-            public virtual object DecodeMessage(StandardMessageData md)
+            public object DecodeMessage(StandardMessageData md)
             {
                 return Decoder.Decode(md);
             }
         }
 
         /// <summary>
-        /// Decoder is null here, so DecodeMessage is overridden and never touches it.
-        /// </summary>
-        private class InvalidMessageDecoder : MessageDecoder
-        {
-            public InvalidMessageDecoder(StandardMessageData smd)
-                : base(null, new ErrorResponseCodec(ReqToRsp(smd.FunctionCode)))
-            {
-            }
-
-            public override object DecodeMessage(StandardMessageData md)
-            {
-                return DecodeInvalidMessageType(md);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the caught exception so that its message becomes the error text.
-        /// </summary>
-        private class FailedMessageDecoder : MessageDecoder
-        {
-            private readonly Exception _ex;
-
-            public FailedMessageDecoder(StandardMessageData smd, Exception ex)
-                : base(null, new ErrorResponseCodec(ReqToRsp(smd.FunctionCode)))
-            {
-                _ex = ex;
-            }
-
-            public override object DecodeMessage(StandardMessageData md)
-            {
-                return DecodeFailedMessage(md, _ex);
+        /// The outcome of decoding one message: the request object that Decode returns, and the codec
+        /// that its cookie carries for the reply. ResponseCodec is null when no reply codec is
+        /// registered.
+        /// </summary>
+        private class DecodedMessage
+        {
+            public readonly object Request;
+            public readonly StandardMessageCodecBase ResponseCodec;
+
+            public DecodedMessage(object request, StandardMessageCodecBase responseCodec)
+            {
+                Request = request;
+                ResponseCodec = responseCodec;
             }
         }
 
@@ -108,7 +94,8 @@
                 )
             );
             // Response codes can be decoded, but their cookies carry a null ResponseCodec, so
-            // CreateErrorResponse returns null for them.
+            // CreateErrorResponse returns null for them. An error in their arguments reaches the
+            // caller as an exception, since there is nobody to send an error reply to.
             _decodeMap.Add(
                 "POITRANS_RSP", 
                 new MessageDecoder(
@@ -143,7 +130,8 @@
                     null
                 )
             );
-            // A PING is answered with a PONG message.
+            // A PING is answered with a PONG message. An error in its arguments is answered under
+            // the same code, which is taken from the reply codec registered here.
             _decodeMap.Add(
                 "PING", 
                 new MessageDecoder(
@@ -168,38 +156,63 @@
         }
 
         /// <summary>
-        /// Only parsing and the table lookup are inside the try. The DecodeMessage call below is
-        /// outside it, so errors thrown while decoding the arguments, such as an unknown key, reach
-        /// the caller.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Just being resilient-- this code is validated against bug reports.")]
+        /// Returns an ErrorRequest for a message that cannot be parsed, for an unknown function code,
+        /// and for bad arguments in a message that has a reply codec. Bad arguments in a message
+        /// without a reply codec, such as an unknown key, reach the caller as an exception.
+        /// </summary>
         public object Decode(byte[] message, out object cookie)
         {
             var smd = new StandardMessageData();
-            MessageDecoder msgDecoder;
-            try
-            {
-                StandardCodecUtil.ParseStandardMessage(message, smd);
-                if(!_decodeMap.TryGetValue(smd.FunctionCode, out msgDecoder))
-                    msgDecoder = new InvalidMessageDecoder(smd);
-            }
-            catch(Exception ex)
-            {
-                if(Logger != null)
-                    Logger.LogMessage(MsrLogLevel.Error, "Error decoding message: {0}", ex);
-                // smd may be only partly filled. If parsing failed before FunctionCode was set,
-                // ReqToRsp passes null through as the error codec's function code.
-                msgDecoder = new FailedMessageDecoder(smd, ex);
-            }
-
-            var request = msgDecoder.DecodeMessage(smd);
+            var decoded = ParseAndDecode(message, smd);
             var cd = new StandardCookieData();
             // HeaderData can be null after an early parse failure. The base codec then writes 28
             // spaces in its place.
             cd.HeaderData = smd.HeaderData;
-            cd.ResponseCodec = msgDecoder.Encoder;
+            cd.ResponseCodec = decoded.ResponseCodec;
             cookie = cd;
-            return request;
+            return decoded.Request;
+        }
+
+        /// <summary>
+        /// Fills smd from the message and decodes it with the table entry for its function code.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Just being resilient-- this code is validated against bug reports.")]
+        private DecodedMessage ParseAndDecode(byte[] message, StandardMessageData smd)
+        {
+            MessageDecoder msgDecoder;
+            try
+            {
+                StandardCodecUtil.ParseStandardMessage(message, smd);
+                if(!_decodeMap.TryGetValue(smd.FunctionCode, out msgDecoder))
+                    return DecodeInvalidMessageType(smd);
+            }
+            catch(Exception ex)
+            {
+                // smd may be only partly filled. If parsing failed before FunctionCode was set,
+                // ReqToRsp passes null through as the error codec's function code.
+                return DecodeFailedMessage(ex, ReqToRsp(smd.FunctionCode));
+            }
+            return DecodeArguments(smd, msgDecoder);
+        }
+
+        /// <summary>
+        /// Only a message that has a reply codec gets its errors caught, because only then is there
+        /// a reply in which to report them.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The error is logged and reported to the sender in the reply.")]
+        private DecodedMessage DecodeArguments(StandardMessageData smd, MessageDecoder msgDecoder)
+        {
+            if(msgDecoder.Encoder == null)
+                return new DecodedMessage(msgDecoder.DecodeMessage(smd), null);
+            try
+            {
+                return new DecodedMessage(msgDecoder.DecodeMessage(smd), msgDecoder.Encoder);
+            }
+            catch(Exception ex)
+            {
+                // The registered codec knows the reply's function code, so ReqToRsp is not needed.
+                return DecodeFailedMessage(ex, msgDecoder.Encoder.FunctionCode);
+            }
         }
 
         private static string ReqToRsp(string s)
@@ -214,14 +227,22 @@
             return new ErrorResponse { Decision = "E", Message = ex.Message };
         }
 
-        private static ErrorRequest DecodeFailedMessage(StandardMessageData md, Exception ex)
-        {
-            return new ErrorRequest(CreateErrorResponse(ex));
-        }
-
-        private static MessageBase DecodeInvalidMessageType(StandardMessageData md)
-        {
-            return new ErrorRequest(new ErrorResponse{Decision = "E", Message = "Invalid message type " + md.FunctionCode});
+        private DecodedMessage DecodeFailedMessage(Exception ex, string responseCode)
+        {
+            if(Logger != null)
+                Logger.LogMessage(MsrLogLevel.Error, "Error decoding message: {0}", ex);
+            return new DecodedMessage(
+                new ErrorRequest(CreateErrorResponse(ex)),
+                new ErrorResponseCodec(responseCode)
+            );
+        }
+
+        private static DecodedMessage DecodeInvalidMessageType(StandardMessageData md)
+        {
+            return new DecodedMessage(
+                new ErrorRequest(new ErrorResponse{Decision = "E", Message = "Invalid message type " + md.FunctionCode}),
+                new ErrorResponseCodec(ReqToRsp(md.FunctionCode))
+            );
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1#", Justification = "This was generated code from the original codebase.. it was verified against known messages.")]
